Sticky dragging asks the engine for the nearest free position over and over, and a sick engine can hold the caller up far too long. The ten-second limit covers only waiting for the reply, so an engine that stops reading its input can block a query forever. An engine that fails every time is also started again for each query, at up to ten seconds apiece.

Bound sending and answering together by the existing limit. After repeated consecutive failures, have queries return no position at once for a while, with longer waits if it keeps failing, and recover unaided once the engine answers.

The query path takes the lock, gets a running process, writes the request to its standard input and only then starts a task that reads one line. The limit is applied to that read task alone. The write happens on the calling thread, directly into the pipe, with nothing watching it. A pipe has a finite buffer, so if the engine is alive but has stopped reading, a request larger than the free space blocks inside the write call. The ten-second wait is never reached, the process is never killed, and the lock is never released.

That last point makes it worse than one lost query. Every other caller queues behind the same lock, and Dispose needs it too. A stalled write therefore leaves the object with no way out except somebody killing the engine from outside.

The second weakness is what happens after a failure. A timeout, end of stream or I/O error stops the process and returns null, and the next query begins again with a fresh one. For a single crash that is right. For an engine that hangs on every request it means each query pays the whole limit. Ten queries against such an engine cost about a hundred seconds of waiting, and all ten answers are null.

The callers I know of in the view model use the result synchronously and already handle a missing position: one matches it with a pattern, the other keeps it as a snap candidate. So null is an established answer, and returning it quickly needs nothing new from them. I keep the method synchronous with the same signature, because turning it asynchronous would push the problem into other files.

For the first weakness I put write, flush and read into one task and wait on that with the existing limit. Starting a separate task for the write with its own wait would also work, but it would allow up to twenty seconds in total, or need arithmetic on the remaining time. One task with one deadline says exactly what is meant.

Moving the codec call itself into that task would be a mistake. On a timeout the caller regains control while the worker may still be running, and the worker would then be walking the project state and the ignore sequence while the caller is free to change them. So I serialize into a memory stream on the calling thread and hand the worker a finished byte array. This also keeps exceptions from building the request in their present form instead of wrapping them in an AggregateException. The price is one buffer per query, which is probably small next to the round trip.

The worker must not touch the Process object after the wait gives up, since Stop disposes it. I take the input stream and the output reader before the task starts. Once the process is killed, a pending write fails and a pending read ends, so the worker finishes by itself and its outcome is ignored. It only ever holds the streams of the old process, so it cannot steal a line from the next one.

A timeout and an end of output now become exceptions thrown by the exchange, where today they are two early returns that each call Stop. EndOfStreamException is already an IOException; TimeoutException has to join the filter. The benefit is a single place where a failure is counted. If counting sat next to those early returns, a Stop that threw inside the try would land in the catch and be counted twice.

That routing has a consequence in Stop. Killing the whole process tree can throw AggregateException or Win32Exception, while Stop swallows only InvalidOperationException. On a timeout today such an exception is caught by the surrounding handler, which calls Stop again. With Stop called only from the handler it would escape to the caller, so Stop has to tolerate those two as well. The reference is then always dropped, and Dispose gains the same tolerance.

For the pause I count consecutive failures. The first one keeps today's behaviour, so a one-off crash is still followed by an immediate fresh start. The second starts a pause of fifteen seconds, and every further failure doubles it up to two minutes. Fifteen is deliberately longer than the ten-second limit; a shorter pause would leave a hanging engine blocking for most of the time. I store the current pause and double it under a cap, because raising two to the failure count would eventually overflow a TimeSpan.

The end of the pause is kept as an Environment.TickCount64 value, which does not jump when somebody changes the system clock. Its initial zero never counts as a pause. The check sits inside the lock, so a caller that was queued while another query failed sees the fresh pause instead of starting its own ten-second wait. The out-of-range sheet check stays ahead of everything.

Any reply that deserializes clears the count and the pause, even when its type is not the expected one, because the engine is evidently alive and that branch deliberately keeps the process running. A line rejected with InvalidDataException counts as a failure, as it already costs the process today. An InvalidOperationException while building the request also still lands in the handler and therefore counts; I accept that, since it already stops the process.

Take an engine that accepts requests but never answers, with queries arriving back to back. Under the present lines, queries one, two and three each wait ten seconds and return null. Under the new lines the first two do the same, the third returns null at once, and so does everything for the next fifteen seconds. Then one query tries again, and if it times out the next pause is thirty seconds. For an engine that does not even read, with a request too big for the pipe, the present lines never return, while the new ones return null after ten seconds.

The constructor takes a file name and arguments, so a test can point it at a small stub program. I would pin down four things: a stub that never reads gets null within roughly the limit for a large request; after two failures a third query returns immediately without starting a process; a single failure followed by a good reply leaves no pause; and a good reply after a pause means the next lone failure is again forgiven. The comments describing the restart rule and what the lock protects have to change too, since both would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Keeps one long-lived engine process and answers nearest-free-position queries over its stdin and
  * stdout, one request and one reply line at a time under a lock. A query starts the process if
  * there is none or it has exited. A timeout, end of stream or I/O failure kills and drops the
- * process, so the next query starts a fresh one. PlacementService holds one lazily created
+ * process, so the next query starts a fresh one. After repeated consecutive failures, queries
+ * return null at once for a growing pause before the engine is tried again; any readable reply
+ * ends that. PlacementService holds one lazily created
  * instance on the legacy engine file with the "serve" argument, and returns null when that file is
  * missing.
  */
@@ -28,9 +30,15 @@
     private Process? _process;
     /// <summary>
     /// Keeps each request and its single reply line from interleaving with another caller's, and
-    /// guards Stop during Dispose.
+    /// guards Stop during Dispose as well as the failure fields below.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>Failed queries since the last readable reply.</summary>
+    private int _failures;
+    /// <summary>Length of the latest pause; zero while the engine is considered healthy.</summary>
+    private TimeSpan _pause;
+    /// <summary>Environment.TickCount64 value before which no query reaches the engine.</summary>
+    private long _pausedUntil;
 
     public EngineServer(string fileName, string arguments)
     {
@@ -38,8 +46,20 @@
         _arguments = arguments;
     }
 
+    /// <summary>Limit for sending one request and receiving its reply together.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>A single failure is forgiven, so a one-off crash only costs one query.</summary>
+    private const int FailuresBeforePause = 2;
+    /// <summary>
+    /// Longer than Timeout, so that a hanging engine does not block callers most of the time.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Returns null when the engine finds no position, fails, or is paused after repeated failures.
+    /// </summary>
     public (double X, double Y)? FindNearestFreePosition(ProjectState state, int sheetIndex, Placement candidate, IEnumerable<Guid> ignore)
     {
         // An out-of-range sheet returns null before any process is started.
@@ -47,25 +67,29 @@
 
         lock (_lock)
         {
+            // Checked under the lock, so a caller queued behind a failing query sees its pause.
+            if (Environment.TickCount64 < _pausedUntil) return null;
             try
             {
                 var process = EnsureStarted();
-                EngineCodec.WriteNearestRequest(process.StandardInput.BaseStream, state, sheetIndex, candidate, ignore);
-                // Dotaz s termínem — při vypršení se engine ukončí a při dalším dotazu spustí znovu.
-                var read = Task.Run(() => process.StandardOutput.ReadLine());
-                // The process is killed on timeout, because its late reply would otherwise be read
-                // as the answer to the next query.
-                if (!read.Wait(Timeout)) { Stop(); return null; }
-                var line = read.Result;
-                if (line is null) { Stop(); return null; }
-                var msg = EngineCodec.Deserialize(line);
+                // Serialized on the calling thread, because the state may change once a timed-out
+                // query has returned.
+                using var request = new MemoryStream();
+                EngineCodec.WriteNearestRequest(request, state, sheetIndex, candidate, ignore);
+                var msg = EngineCodec.Deserialize(Exchange(process, request.ToArray()));
+                // Any readable reply proves the engine alive, whatever its type.
+                _failures = 0;
+                _pause = TimeSpan.Zero;
                 // An unexpected message type returns null but keeps the process running.
                 if (msg.Type != "nearest") return null;
                 var p = msg.Nearest;
                 return p is null ? null : (p.X, p.Y);
             }
-            catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException or System.ComponentModel.Win32Exception or AggregateException)
+            catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException or InvalidDataException or System.ComponentModel.Win32Exception or AggregateException)
             {
+                RecordFailure();
+                // The process is killed on timeout too, because its late reply would otherwise be
+                // read as the answer to the next query.
                 Stop();
                 return null;
             }
@@ -91,6 +115,39 @@
         return _process;
     }
 
+    /// <summary>
+    /// Sends one request and returns its single reply line. Throws when the two together exceed
+    /// Timeout or when the engine closes its output.
+    /// </summary>
+    private static string Exchange(Process process, byte[] request)
+    {
+        // Taken before the task starts, because Stop may dispose the process while it still runs.
+        var input = process.StandardInput.BaseStream;
+        var output = process.StandardOutput;
+        // An engine that stops reading stalls the write, so write and read share one deadline.
+        var reply = Task.Run(() =>
+        {
+            input.Write(request, 0, request.Length);
+            input.Flush();
+            return output.ReadLine();
+        });
+        if (!reply.Wait(Timeout)) throw new TimeoutException("Engine neodpověděl včas.");
+        return reply.Result ?? throw new EndOfStreamException("Engine ukončil výstup.");
+    }
+
+    /// <summary>
+    /// Counts a failed query and, from the second in a row, starts a pause that doubles each time
+    /// up to LongestPause.
+    /// </summary>
+    private void RecordFailure()
+    {
+        _failures++;
+        if (_failures < FailuresBeforePause) return;
+        _pause = _pause == TimeSpan.Zero ? FirstPause : _pause * 2;
+        if (_pause > LongestPause) _pause = LongestPause;
+        _pausedUntil = Environment.TickCount64 + (long)_pause.TotalMilliseconds;
+    }
+
     private void Stop()
     {
         if (_process is null) return;
@@ -98,7 +155,8 @@
         {
             if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         }
-        catch (InvalidOperationException) { }
+        // A process that cannot be killed is dropped all the same; the query still returns null.
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
         _process.Dispose();
         _process = null;
     }
